The tests on the program's data move the real Configuration.db aside and put it back when they are disposed. That return is fragile. If a run is killed, if making the connection fails, or if one made file cannot be deleted, the real settings stay behind under a random name, and later tests treat a test's settings as the program's own. The real settings must come back after any of these, at the latest when the next such test finishes. One failed cleanup step must not stop the others, and all failures should be reported together at the end.

The constructor renames the program's Configuration.db to the same path plus a dot and a fresh Guid, and Dispose renames it back. The only record of that Guid is the keptSettings field of the running test object. Once the object is gone without a complete Dispose, nothing in the code can find the file again. What is at risk is the developer's own settings, not test data, so this return deserves more care than the rest of the cleanup.

Take a killed run. The settings S sit in Configuration.db; the constructor moves them to Configuration.db.A, where A stands for the Guid, and EstablishConnection makes a new file T in their place. The process dies. The next test sees T, takes it for the program's settings, moves it to Configuration.db.B and faithfully puts T back at the end. S stays under A for good, and the program goes on with T. Every later test repeats this without complaint, so the loss is silent.

There are two quieter ways to the same state. If EstablishConnection throws inside the constructor, the caller never receives an object to dispose, so the settings already moved stay aside. And Dispose is a straight sequence: delete what was made, delete the test's settings, move the kept ones back, restore Constants.ClientIdName. Any exception on the way skips everything after it.

The second case is easy to picture. Suppose made holds a folder and then a file, and the file is still open somewhere on Windows. After made.Reverse() the file comes first and File.Delete throws an IOException. The folder stays, the test's Configuration.db stays, the real settings stay aside, and ClientIdName keeps the test's value. One stuck temporary file costs the whole restoration.

For the interrupted run I give the kept file a fixed suffix instead of a Guid. Then its mere existence carries the information: if it is there when a test starts, some earlier test never put it back, and the Configuration.db beside it was made in the meantime. The constructor then removes that one, leaves the kept file alone, and the normal cleanup puts it back. I could keep the Guid and search for leftovers, but after several interruptions there would be several candidates, and I would have to guess from timestamps which one is real. With the fixed name there is never more than one, however many runs die in a row.

In the killed-run example, S now waits in Configuration.db.kept. The next constructor finds it, deletes T and makes a fresh file; when that test is disposed, the fresh file goes and S returns to Configuration.db. If the process dies between deleting the test's settings and moving the kept ones, the next constructor finds only the kept file. File.Delete accepts a missing target, so that case needs no branch of its own.

A leftover can also come from the same process, when a derived class's constructor throws after the base one has finished. The database connection may then still be open and hold the file, so the constructor lets go of the connection, the pools and the finalizable objects before it deletes. In a fresh process there is no connection to dispose, and I have not confirmed that DisposeConnection tolerates that. On this path its failure is therefore ignored; if the file really is still held, the delete throws and the kept settings remain untouched.

For the cleanup, each risky step runs on its own and its exception goes into a list. In the locked-file example the list ends up with one IOException, while the folder is removed, S is back and ClientIdName is restored. Dispose then throws an AggregateException around that IOException. The visible difference is the wrapper type, which I accept because several steps can now fail at once and none should be hidden. If the test's Configuration.db itself cannot be deleted, the move back fails too, both reasons are reported, and the next test tries again.

When EstablishConnection throws, the constructor runs the same cleanup and rethrows the original exception. Cleanup failures are dropped there, because the connection error is what the reader needs. I keep that work in a private method and do not call Dispose from the constructor: Dispose is virtual, ClientTreeJobTests overrides it and calls the base version, and an override must not run on an object whose own constructor has not started.

There are limits. Files already stranded under a Guid name are not recognised and need restoring by hand. If someone uses the program after a killed run and changes the settings, those changes are lost when the older ones return; I think that is the right preference. If there were no settings to begin with, nothing is kept, so a killed run's file still passes for real. Tests running at once would disturb each other, but they already share the one Configuration.db, so they probably run one after another; that is worth checking.

Tests should pin down three things. With a kept file and a different Configuration.db in place, constructing and disposing a test leaves the kept content in Configuration.db and no kept file. With a made file held open, Dispose throws the AggregateException, yet the settings and ClientIdName are back. And in an ordinary pass, with nothing left over and nothing stuck, Dispose throws nothing and the settings are back in place.

@@ -14,39 +14,79 @@
     /// <summary>
     /// What the tests on the program's data share: the program's Configuration.db is moved aside (a new one is made by
     /// EstablishConnection, unless the test starts the program itself) and put back afterwards, the open client file's name is
-    /// restored, and everything listed as made is removed (files and folders, the last made first).
+    /// restored, and everything listed as made is removed (files and folders, the last made first). A step of this that fails
+    /// does not stop the others; the failures are reported together at the end. Settings that an interrupted run left aside are
+    /// taken up by the next test, which puts them back.
     /// </summary>
     public abstract class ProgramDataTest : IDisposable
     {
         protected readonly string settingsFile = Constants.PathToPatAnalyze + "\\\\Configuration.db";
+        /// <summary>Always the same, so that a later test finds the settings that an interrupted one left aside.</summary>
+        private const string KeptSuffix = ".kept";
         private readonly string keptSettings;
         private readonly string clientIdName = Constants.ClientIdName;
         protected readonly List<string> made = new List<string>();
 
         protected ProgramDataTest(bool establishConnection = true)
         {
-            keptSettings = settingsFile + "." + Guid.NewGuid().ToString("N");
-            if (File.Exists(settingsFile))
+            keptSettings = settingsFile + KeptSuffix;
+            if (File.Exists(keptSettings))
+            {
+                // An earlier test never put them back; the file in their place was made since.
+                ReleaseFiles(new List<Exception>());
+                File.Delete(settingsFile);
+            }
+            else if (File.Exists(settingsFile))
                 File.Move(settingsFile, keptSettings);
-            if (establishConnection)
+            if (!establishConnection)
+                return;
+            try
+            {
                 DatabaseConnection.EstablishConnection();
+            }
+            catch
+            {
+                // Nobody disposes of a test whose constructor throws.
+                CleanUp();
+                throw;
+            }
         }
 
         public virtual void Dispose()
         {
-            DatabaseConnection.DisposeConnection();
+            var failures = CleanUp();
+            if (failures.Count > 0)
+                throw new AggregateException("Cleaning up after the test failed in part.", failures);
+        }
+
+        /// <summary>Lets go of the database files, so that they can be moved and removed.</summary>
+        private static void ReleaseFiles(List<Exception> failures)
+        {
+            Attempt(failures, () => DatabaseConnection.DisposeConnection());
             SQLiteConnection.ClearAllPools();
             GC.Collect();
             GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>Removes what was made and puts the settings and the client file's name back; returns what failed on the way.</summary>
+        private List<Exception> CleanUp()
+        {
+            var failures = new List<Exception>();
+            ReleaseFiles(failures);
             made.Reverse();
             foreach (var path in made.Concat(new[] { settingsFile }))
+                Attempt(failures, () =>
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                });
+            Attempt(failures, () =>
             {
-                if (File.Exists(path)) File.Delete(path);
-                if (Directory.Exists(path)) Directory.Delete(path, true);
-            }
-            if (File.Exists(keptSettings))
-                File.Move(keptSettings, settingsFile);
+                if (File.Exists(keptSettings))
+                    File.Move(keptSettings, settingsFile);
+            });
             Constants.ClientIdName = clientIdName;
+            return failures;
         }
 
         protected static DataTable Query(string file, string sql)
@@ -67,6 +107,13 @@
                     using (var command = new SQLiteCommand(statement, connection))
                         command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>Does one step of the cleanup; if it fails, the reason is added to <paramref name="failures"/> and the next step can follow.</summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try { step(); }
+            catch (Exception failure) { failures.Add(failure); }
         }
 
         protected string Made(string path)
